Achievement pop-ups never actually rest on screen: each one starts sliding back out the moment its slide-in finishes, so longer achievement names are hard to read. Designers should be able to set how long an achievement stays fully visible, without changing the current timing by default.

In the achievement coroutine, each message is moved to `achivementOnSceenPos` over `slideTime` and the code then waits exactly `slideTime`. Right after that it starts the move back to `achivementOffSceenPos`. The single wait only covers the slide-in, so there is no time at all with the window parked in place. The comment says it "stays slideTime", but that describes the length of the slide-in, not a rest. With the default `slideTime` of 1.0 the text is in motion for the whole time it is visible.

`slideTime` is the only timing knob, and it sets both the tween speed and the wait. I could make the wait longer by multiplying `slideTime`, but that would change how fast the window moves and would also change the 0.5 + `slideTime` tail after the slide-out. A separate public float for the hold keeps motion and rest apart. It fits the existing inspector fields `fadeTime` and `slideTime`, and the scene builder can leave it unset. Its default is 0, so the wait stays `slideTime` and existing scenes keep today's timing.

The hold is added to the wait that follows the slide-in. The slide-out call and the wait after it stay unchanged. A negative value in the inspector would shorten the wait and cut the slide-in short, so I clamp the hold with `Mathf.Max(0.0f, ...)`. The comment gets rewritten so it describes the real sequence and its total. As before, these waits use scaled time, so the hold also stalls while the game is paused.

Take one achievement with `slideTime` 1.0. Today it waits 1.0 s, slides out, and waits 1.5 s, for 2.5 s in total and 0 s at rest. With `achievementHoldTime` left at 0 the result is identical. With it set to 2.0 the first wait becomes 3.0 s, giving 2 s fully on screen and 4.5 s in total per achievement. With it set to -1 the clamp keeps the first wait at 1.0 s. A test could queue one achievement, set the hold, and check that the window is still at the on-screen position partway into the hold.

@@ -14,6 +14,11 @@
 	
 	public float 			fadeTime;
 	public float slideTime = 1.0f;
+	/// <summary>
+	/// Extra seconds an achievement stays fully on screen between sliding in and sliding out.
+	/// With the default of 0 it starts sliding out as soon as it arrives. Negative values count as 0.
+	/// </summary>
+	public float achievementHoldTime = 0.0f;
 
 	public PopUpWindow 				popupLevelUnlocked;
 	public PopUpWithDescription 	popupWithThumbAndDescription;
@@ -411,12 +416,12 @@
 				this.popupAchievement.SetMessage(message.description);
 			
 				this.popupAchievement.transform.localScale = this.popupAchievement.InitScale;
-				// Each achievement slides in, stays slideTime, slides out, then 0.5 s pause: 1 + 1
-				// + 0.5 = 2.5 s with the default slideTime. These waits use scaled time, so they
-				// stall while a pause is active.
+				// Each achievement slides in over slideTime, stays achievementHoldTime, slides out over
+				// slideTime, then 0.5 s pause: 1 + 0 + 1 + 0.5 = 2.5 s with the defaults. These waits
+				// use scaled time, so they stall while a pause is active.
 				iTween.MoveTo(this.popupAchievement.gameObject, achivementOnSceenPos.position, slideTime, 0.0f, false, true);
 				AudioUtils.PlayClipAtPoint(soundAchivement, this.popupAchievement.transform.position); 
-				yield return new WaitForSeconds(slideTime);
+				yield return new WaitForSeconds(slideTime + Mathf.Max(0.0f, achievementHoldTime));
 				iTween.MoveTo(this.popupAchievement.gameObject, achivementOffSceenPos.position, slideTime, 0.0f, false, true);
 				yield return new WaitForSeconds(0.5f + slideTime);
 			}
